Channel entries carry a status (locked, unlocked, betting or none), and the list item has a marker object for each of the first three. The item never acts on the status, so every entry shows whatever markers its prefab happens to have switched on, and players cannot tell a locked channel from one that is taking bets.

Show the marker that matches the entry's status and hide the others; none shows no marker. A screen should also be able to change just the status of an item already on display without restarting its countdown. Refreshing an item must keep its status. Clicking stays as it is.

The item info has a `status` field next to the viewer count and minimum bet, and the item has `lockRoot`, `unlockRoot` and `bettingRoot` as public objects. Nothing connects the two. In `SetContent`, the last step before the countdown is hiding or showing the host block, and then it goes straight to `SetTimeInfo`. The channel screen already fills in the status for its entries with one of Lock, Betting, Unlock or none, so the data arrives and is dropped.

The effect is easy to follow with one entry. Take an info with `status` set to Betting and `time` set to 90. At present the countdown starts from 90 and the three markers stay exactly as the prefab left them: if all three are switched on there, the item claims to be locked, unlocked and betting at once. With the new lines, the same call leaves `bettingRoot` active and `lockRoot` and `unlockRoot` inactive, and the countdown still starts from 90.

I want the mapping in one place, a public `SetStatus`, rather than inline in `SetContent`. A channel's status probably changes while its entry is on screen, for instance when betting opens. If the only route were `SetContent`, the screen would have to supply every field again, and `SetTimeInfo` would replace the running timer with one built from whatever `time` it passed. With 40 seconds left, `SetStatus(UIChannelStatus.Lock)` switches the marker and does not touch `m_timer`, so the remaining 40 seconds carry on.

Each marker is set from its own comparison, so every call writes all three, both the active one and the inactive ones. That matters for reuse: an item that showed Lock and is then given Unlock must lose the lock marker as well as gain the other. It also makes none work without a special case, because none matches none of the three comparisons and all the markers go off. I do not skip the work when the status equals the stored one, since the first call has to override the prefab state even if it happens to pass none.

`UpdateChannel` is the trap here. It builds a new `UIChannelItemInfo`, fills in only the channel id and hands it to `SetContent`. Once the status is honoured, that fresh object would bring along the zero value of the status enum, whichever member that is. An item showing Unlock could turn into a locked one merely because it was refreshed. So the item has to remember its status in `m_status`, and `UpdateChannel` passes it back. An item showing Unlock before the refresh shows Unlock after it, while the bet and host blocks still hide and the timer is still rebuilt from zero.

The remembered status starts at `UIChannelStatus.none` explicitly and not at the enum's zero value. An item can be refreshed before it has ever received content, for example one that was only given a channel id, and in that case showing no marker is the honest answer. Leaving the initial value implicit would make the outcome depend on the order in which the enum members are declared.

The same zero value reaches any caller that builds an info and forgets the status. I cannot tell a forgotten value from an intended one without changing the type of the field, and that would be a heavier change than this needs. I would rather state it on the field itself, so that whoever fills in an entry knows to choose a status. The channel screen assigns one of the four members, so its entries behave as expected.

I considered making the button inactive for a locked channel and decided against it. Whether a locked channel may be opened, perhaps to ask for a password or show a message, is a decision for the code that enters the channel, and the item would be guessing. The markers are purely informative, and a click enters the stored channel id just as before.

All three markers are optional in the same way as the other widgets, so each gets its own null check; an item assembled in code with only a button still accepts content. One thing still has to be checked in the prefab: the three objects should be siblings. If `bettingRoot` sat beneath `unlockRoot`, hiding the parent would hide the betting marker too, and the fix would belong in the prefab.

Tests should give one item Lock, Betting, Unlock and none in turn and assert the active state of all three objects each time, which covers both the mapping and the reuse. Another should set Betting, call `UpdateChannel` and expect the betting marker to remain. A third should start a countdown, let it tick, change only the status, and verify that the time label carries on from where it was. A last one should run `SetStatus` with no markers assigned and expect no exception.

@@ -4,6 +4,8 @@
  * GameTimer from the given time. Update ticks that timer each frame and re-renders the countdown
  * when it reports a tick. It drops the timer and hides the time area once the remaining time
  * reaches zero. Clicking the button enters the channel whose id the last SetContent stored.
+ * The lock, unlock and betting markers follow the channel status. It comes in with SetContent, or
+ * on its own through SetStatus, which leaves the countdown and the other widgets alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public int minBet;
     public int liveNumber;
     public int UpdateInterval;
+    /// <summary>
+    /// Decides which status marker the item shows. Set it explicitly: an entry that leaves it out
+    /// carries the enum's zero value.
+    /// </summary>
     public UIChannelStatus status;
 }
 
@@ -36,6 +42,10 @@
     public Image ChannelBg;
     public Image playerIcon;
     public GameObject playerInfoRoot;
+    /// <summary>
+    /// Status markers, each optional. SetStatus shows at most one of lockRoot, unlockRoot and
+    /// bettingRoot at a time.
+    /// </summary>
     public GameObject lockRoot;
     public GameObject unlockRoot;
     public GameObject bettingRoot;
@@ -44,6 +54,12 @@
     /// Null when no countdown is running; Update and UpdateTime both skip their work in that case.
     /// </summary>
     private GameTimer m_timer;
+
+    /// <summary>
+    /// The status set last, kept so that UpdateChannel can pass it on. Starts at none, so an item
+    /// refreshed before it got any content shows no marker.
+    /// </summary>
+    private UIChannelStatus m_status = UIChannelStatus.none;
        
     /// <summary>
     /// Read by the click handler, so SetContent must have stored an id before the button does
@@ -113,6 +129,8 @@
                 playerInfoRoot.SetActive(!string.IsNullOrEmpty(itemInfo.playerName));
             }
 
+            SetStatus(itemInfo.status);
+
             // Replaces any running timer, so reusing the item restarts the countdown.
             SetTimeInfo(itemInfo.time);
         }
@@ -139,14 +157,41 @@
     }
 
     /// <summary>
-    /// Re-runs SetContent with only the channel id filled in; every other field is at its default
-    /// (null strings, zero numbers), so the bet and host blocks are hidden and the timer is rebuilt
-    /// from a time of zero.
+    /// Shows the marker that belongs to the status and hides the other two; none hides all three.
+    /// Call it directly when only the status changed: the countdown keeps running and the other
+    /// widgets keep their content.
+    /// </summary>
+    public void SetStatus(UIChannelStatus status)
+    {
+        m_status = status;
+
+        // Every marker is written each time, so a reused item loses the marker it showed before.
+        if (lockRoot != null)
+        {
+            lockRoot.SetActive(status == UIChannelStatus.Lock);
+        }
+
+        if (unlockRoot != null)
+        {
+            unlockRoot.SetActive(status == UIChannelStatus.Unlock);
+        }
+
+        if (bettingRoot != null)
+        {
+            bettingRoot.SetActive(status == UIChannelStatus.Betting);
+        }
+    }
+
+    /// <summary>
+    /// Re-runs SetContent with only the channel id and the status set last filled in; every other
+    /// field is at its default (null strings, zero numbers), so the bet and host blocks are hidden
+    /// and the timer is rebuilt from a time of zero.
     /// </summary>
     public void UpdateChannel()
     {
         UIChannelItemInfo itemInfo = new UIChannelItemInfo();
         itemInfo.channelId = m_channelId;
+        itemInfo.status = m_status;
         SetContent(itemInfo);
     }
 
